The connection rules for database scanning (server name, database name, SQL username and password) run only after a field is set. Settings that are loaded and never touched can therefore have a blank server name or a missing SQL password with nothing reported. We want a view model to be able to ask, at any moment and without altering the settings, whether the connection details are complete and which fields still need a value. It should also be able to ask this for an authentication method the user has not switched to yet. Messages shown while editing must stay as they are.

The rules for the connection fields live in the cases of ValidateProperty, and the header says when they run: the ModelWrapper base applies them after each set. That suits someone typing in a box, because the message appears as soon as the value goes wrong. It does nothing for a value that was already wrong when the settings were loaded, since no set has taken place for that field.

Take settings with an empty server name, the database name CM_TST, the SqlUser method, the username "reader" and an empty password. Under the present lines, the server rule would yield "Please provide the name of the ConfigMgr DB server." and the password rule "Please provide a SQL password", but only once each field is assigned. Until then, these rules have nothing to say about a connection that cannot work.

A view model that wants to hold back a connection attempt has two poor choices today. It can repeat the conditions itself, including the detail that credentials matter only under SqlUser, or it can assign every field to itself to provoke the rules. The first makes a second copy that drifts from this one. The second turns a question into a series of sets, with whatever notifications and model writes those bring.

What is missing is a plain question with a plain answer. I add GetConnectionProblems, which returns a list of pairs: the name of the property and the message for it. IsConnectionComplete sits on top and is true when that list is empty. Both are methods rather than properties, because a bindable property would have to announce its own changes whenever any of the five connection fields moves, and I don't want to promise that here.

I return the property name along with the message because the view models already switch on names such as nameof(Settings.ScanSccmDatabaseName). A caller can match a pair against the same names and mark or focus the right box. A bare list of texts would force it to recognise fields by wording.

The obvious shortcut is to have the new method enumerate ValidateProperty for the four field names. It would work for the method currently chosen, and it has no side effects so long as the connection-method name is kept out of the list, since the header says that rule re-runs the credential rules. It falls short on one point: the username and password cases read ScanSccmConnectionMethod directly, so they can only answer for the method already selected.

Answering for another method is worth having. While CurrentUser is selected, a screen may want to say what SqlUser would need before the user commits to it. Switching the property, asking and switching back would be a poor way to find out. So one overload takes a ScanSccmAuthMethod, and the overload without arguments passes in the current one.

That is the reason for pulling the four conditions out into small private methods. CheckUsername and CheckPassword take the method as a parameter; CheckServerName and CheckDatabaseName need only the value. The cases in ValidateProperty then enumerate the same methods and pass the current property values. There is one copy of each condition and one copy of each message, used both after a set and on demand.

The check methods are iterators that yield zero or one message, matching the style of ValidateProperty. The alternative is a method that returns a string or null, which needs a null test at every call and raises the question of nullable annotations in a file that uses none. An empty sequence says "no problem" without either.

For the example settings, GetConnectionProblems() returns two pairs: ScanSccmServerName with the server message, then ScanSccmPassword with the password message. IsConnectionComplete() returns false. Calling GetConnectionProblems(ScanSccmAuthMethod.CurrentUser) on the same settings returns only the server pair, because the empty password is not an error outside SqlUser. Nothing is assigned in either call, so the selected method is still SqlUser afterwards.

Behaviour after a set has to remain what it is. Assigning " " to the server name yields the same server message as before, since the condition is still string.IsNullOrWhiteSpace. Clearing the username under SqlUser still yields "Please provide a SQL username", and clearing it under any other method still yields nothing. The one difference inside the credential cases is that the value is now read even when the method is not SqlUser, which has no effect on the outcome.

There are limits I want stated next to the code. The check looks at whether values are present, not whether a server accepts them, so a complete result is no promise that the connection succeeds. It also covers only the rules in this class. The header mentions data-annotation checks that the base runs first, and those stay with the base; if the model carries annotations on these fields, they still show up only after a set. I also leave the thresholds out, because they say nothing about whether a connection can be made.

The list is built afresh on each call and is a snapshot. Changing a field later does not change a list already handed out, so a caller asks again when it needs a current answer. The order is fixed as server, database, username and password, which lets a screen treat the first entry as the first box to visit.

Tests should pin down the untouched case first: wrap a model with blank fields, set nothing, and expect the right pairs in the right order. Next come the method overload in both directions, with a check that ScanSccmConnectionMethod keeps its value, and a whitespace-only server name. A last group should set each of the four fields to a blank value and confirm that the message is the one the on-demand check gives, which guards against the two paths separating again.

@@ -4,7 +4,9 @@
  * used to connect. Every property passes through to the model property of the same name.
  * ValidateProperty adds per-field rules that the ModelWrapper base runs after each set, following
  * the data-annotation checks. The connection-method rule re-runs the username and password rules,
- * so their errors follow the chosen authentication method.
+ * so their errors follow the chosen authentication method. GetConnectionProblems applies the server,
+ * database and credential rules on demand and sets nothing, so settings that were loaded and never
+ * touched can be checked before a connection is attempted.
  */
 using System.Collections.Generic;
 using static PelbeFen.Enums;
@@ -161,6 +163,56 @@
 
         #endregion Constructor
 
+        #region Connection Check
+
+        /// <summary>
+        /// Tells whether every value the chosen connection method needs has been filled in. The
+        /// values are not tried against a server.
+        /// </summary>
+        public bool IsConnectionComplete()
+        {
+            return GetConnectionProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what is missing for the connection method that is currently chosen.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetConnectionProblems()
+        {
+            return GetConnectionProblems(ScanSccmConnectionMethod);
+        }
+
+        /// <summary>
+        /// Lists what would be missing if the given method were used, without switching to it. Only
+        /// the rules of this class are applied; data-annotation checks stay with the base.
+        /// </summary>
+        /// <param name="method">The authentication method to check the current values against.</param>
+        /// <returns>
+        /// Pairs of property name and message in the order server, database, username, password.
+        /// Empty when nothing is missing.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetConnectionProblems(ScanSccmAuthMethod method)
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
+            AddProblems(problems, nameof(ScanSccmServerName), CheckServerName(ScanSccmServerName));
+            AddProblems(problems, nameof(ScanSccmDatabaseName), CheckDatabaseName(ScanSccmDatabaseName));
+            AddProblems(problems, nameof(ScanSccmUsername), CheckUsername(method, ScanSccmUsername));
+            AddProblems(problems, nameof(ScanSccmPassword), CheckPassword(method, ScanSccmPassword));
+
+            return problems;
+        }
+
+        private static void AddProblems(List<KeyValuePair<string, string>> problems, string propertyName, IEnumerable<string> messages)
+        {
+            foreach (var message in messages)
+            {
+                problems.Add(new KeyValuePair<string, string>(propertyName, message));
+            }
+        }
+
+        #endregion Connection Check
+
         #region ValidateProperty
         /// <summary>
         /// An iterator, so its body runs only when the base enumerates it right after a set. Each
@@ -189,18 +241,16 @@
                     break;
                 
                 case nameof(ScanSccmServerName):                    
-                    // Null, empty and whitespace-only values such as " " are all refused; the
-                    // database name below follows the same rule.
-                    if (string.IsNullOrWhiteSpace(ScanSccmServerName))
-                    {
-                        yield return "Please provide the name of the ConfigMgr DB server.";
+                    foreach (var problem in CheckServerName(ScanSccmServerName))
+                    {
+                        yield return problem;
                     }
                     break;
 
                 case nameof(ScanSccmDatabaseName):                    
-                    if (string.IsNullOrWhiteSpace(ScanSccmDatabaseName))
-                    {
-                        yield return "Please provide the name of the ConfigMgr DB. Typically in the format CM_<SiteCode> such as CM_TST";
+                    foreach (var problem in CheckDatabaseName(ScanSccmDatabaseName))
+                    {
+                        yield return problem;
                     }
                     break;
 
@@ -216,30 +266,71 @@
                     break;
 
                 case nameof(ScanSccmUsername):
-                    // Credentials are required only for SQL user authentication; with any other
-                    // method an empty username yields no error.
-                    if (ScanSccmConnectionMethod == ScanSccmAuthMethod.SqlUser)
-                    {
-                        if (string.IsNullOrWhiteSpace(ScanSccmUsername))
-                        {
-                            yield return "Please provide a SQL username";
-                        }
+                    foreach (var problem in CheckUsername(ScanSccmConnectionMethod, ScanSccmUsername))
+                    {
+                        yield return problem;
                     }                    
                     break;
 
                 case nameof(ScanSccmPassword):                    
-                    // Same rule as the username: an empty password is an error only under SqlUser.
-                    if (ScanSccmConnectionMethod == ScanSccmAuthMethod.SqlUser)
-                    {
-                        if (string.IsNullOrWhiteSpace(ScanSccmPassword))
-                        {
-                            yield return "Please provide a SQL password";
-                        }
+                    foreach (var problem in CheckPassword(ScanSccmConnectionMethod, ScanSccmPassword))
+                    {
+                        yield return problem;
                     }
                     break;
 
             }
         }
         #endregion ValidateProperty
+
+        #region Connection Rules
+
+        // Shared by ValidateProperty and GetConnectionProblems. Each rule yields zero or one message
+        // and looks only at its arguments.
+
+        /// <summary>
+        /// Null, empty and whitespace-only values such as " " are all refused; the database name
+        /// below follows the same rule.
+        /// </summary>
+        private static IEnumerable<string> CheckServerName(string serverName)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                yield return "Please provide the name of the ConfigMgr DB server.";
+            }
+        }
+
+        private static IEnumerable<string> CheckDatabaseName(string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                yield return "Please provide the name of the ConfigMgr DB. Typically in the format CM_<SiteCode> such as CM_TST";
+            }
+        }
+
+        /// <summary>
+        /// Credentials are required only for SQL user authentication; with any other method an
+        /// empty username yields no error.
+        /// </summary>
+        private static IEnumerable<string> CheckUsername(ScanSccmAuthMethod method, string username)
+        {
+            if (method == ScanSccmAuthMethod.SqlUser && string.IsNullOrWhiteSpace(username))
+            {
+                yield return "Please provide a SQL username";
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the username: an empty password is an error only under SqlUser.
+        /// </summary>
+        private static IEnumerable<string> CheckPassword(ScanSccmAuthMethod method, string password)
+        {
+            if (method == ScanSccmAuthMethod.SqlUser && string.IsNullOrWhiteSpace(password))
+            {
+                yield return "Please provide a SQL password";
+            }
+        }
+
+        #endregion Connection Rules
     }
 }
